The startup loading screen fills its bar to the end and drops back to empty several times before the menu appears, because every stage counts from 0 to 100% on its own. A player who sees 100% cannot tell whether loading is finished or about to start over. The bar and the percentage beside the message should describe the whole load: one climb from 0 to 100%, with each stage carrying on where the previous one ended. The messages, their wording and their order should stay as they are; only the figures and the fill change meaning.

The loading coroutine keeps a single number, m_Progress, and uses it for whatever stage happens to be running. Opening the bundle, loading the clothing, copying it into the static array, registering items and loading the scene are each preceded by an assignment of 0, and each then writes its own fraction straight into fill.fillAmount and the label. The bar is therefore honest about one stage and says nothing about the load as a whole.

The sorting of styles per layer, which shows "Squashing bugs... ", does not even have a reset of its own. It simply recomputes m_Progress from the layer count, so the bar falls from the full value left by "Compiling Quentins... " to a small fraction as soon as the first layer is done. To a player that looks the same as the other restarts, so I count it as a stage in its own right.

That gives seven stages: opening the bundle, loading clothing, registering clothing, registering items, compiling the clothing tables, ordering them, and loading the scene. I want each to own a slice of one bar. I name them in a private enum in the order they run, because that order is what decides where a slice begins, and I keep a parallel array of weights next to it.

The simplest alternative is seven equal slices. I decide against it because the stages are clearly different kinds of work: some wait on an asynchronous request, while ordering only walks a handful of layers. Equal slices would let the cheap stages leap across a seventh of the bar each. Weights of 30, 15, 5, 25, 10, 5 and 10 are my estimate of the relative cost, not a measurement, and the comment on the array says so.

I also consider exposing the weights in the inspector. The host program creates this component with AddComponent, so anything that had to be filled in on a scene object would not be there for it. A static readonly array works the same way however the component comes into being, and tuning it is a matter of changing one number.

The weights are divided by their sum rather than assumed to add up to 100. They do add up to 100 now, which makes the slices easy to read as percentages, but somebody who raises one of them later should not have to rebalance the other six. Sum and Take come from System.Linq, which the ordering code already depends on through OrderBy.

Two small helpers carry the behaviour. BeginStage works out where the slice starts and how wide it is, and moves the bar to that start. ReportProgress takes the fraction of the current stage and a message, maps the fraction into the slice, and writes the fill and the label together. This also replaces the same assignments to the fill and the label that every stage currently spells out for itself.

Moving the bar in BeginStage matters at the end of a stage. The loops on isDone can leave before their last reported fraction reaches 1, since the request may finish between two frames. Because the next stage places the bar at its own start, any unfinished remainder is absorbed at that moment. The same holds for a stage with nothing to do: if the bundle has no items, the loop body never runs and the bar goes on to the next slice.

The messages during the bundle stage need care. They are chosen by comparing m_Progress with .2f, .4f, .6f and .8f, and if m_Progress became the overall position, that stage would never get past 0.3 and only the first two messages could ever appear. So the comparison uses a local stageProgress with the same clamped division by .91f, and all five messages keep their present thresholds.

For instance, with a raw bundle progress of 0.3 the division gives about 0.33. Today the label reads "Loading Secret Emotes...32%" and the bar is about a third full. With the slices, the same moment still picks "Loading Secret Emotes..." but lands at roughly 0.33 of a 30% slice, which is about 0.099, so the label reads 9%. That is a far smaller number, and a truer one, because six more stages follow.

A later example shows the other end. When 25 of 200 clothing assets have been compiled, the present code shows "Compiling Quentins... 12%", after the player has already watched the bar run up several times. Compiling starts at 0.75 and covers 0.1, so an eighth of it gives 0.7625 and the label shows 76%. The step from item registration into compiling is then a continuation instead of a fall back to nothing.

I leave the details of the text alone. The percentage is still truncated by a cast to int, and messages that end in a space, such as "Loading dragons... ", still do, while "Digging Mines..." still runs straight into its number. Items still report count before it is incremented, so the first item sits exactly at the start of its slice. The places where the loops yield do not move either, so the screen redraws at the same points in the work.

Several comments quote figures that stop being true, such as 25 of 200 assets showing 12% or 3 of 10 layers showing 30%. I restate those as fractions of the stage, and the truncation example moves to ReportProgress with a message that fits its position on the bar. The description at the top also says each stage resets the progress value, which has to change for the same reason.

A test should record the fill amount after each frame of a full load and check that it does not fall by more than a rounding error, that it starts at 0, and that scene loading begins at 0.9. It should also check that a bundle progress just under and just over each threshold still picks the same message. The existing check that LoadedFromMainMenu is true concerns a flag that this work has no reason to touch.

@@ -2,9 +2,9 @@
  * Drives the startup loading screen. It first sets the flag that tells CharacterClothingStyles to
  * skip its own Resources load. A single coroutine then opens an asset bundle, copies its
  * ClothingLayerData and ItemData into shared static tables, builds the clothing lookup tables, and
- * finally loads the requested scene. Each stage resets the progress value and updates the fill
- * image and label as it goes, yielding a frame every few items so the screen can redraw. Start
- * runs this once, for scene index 1.
+ * finally loads the requested scene. Each stage owns a slice of one progress bar and moves the fill
+ * image and label through it, so they climb from 0 to 100% once over the whole load. The stages
+ * yield a frame every few items so the screen can redraw. Start runs this once, for scene index 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +23,33 @@
         public GameObject loadingScreen;
         public Image fill;
         public TextMeshProUGUI text;
+        // Position of the whole load, from 0 to 1. Moved only by BeginStage and ReportProgress.
         float m_Progress = 0;
+        // Where the current stage starts on the bar, and how much of the bar it covers.
+        float m_StageStart = 0;
+        float m_StageSize = 0;
+
+        /// <summary>
+        /// The stages of the load, in the order they run. Each one starts on the bar where the
+        /// stages listed before it end.
+        /// </summary>
+        enum LoadStage
+        {
+            OpenBundle,
+            LoadClothing,
+            RegisterClothing,
+            RegisterItems,
+            CompileClothing,
+            OrderClothing,
+            LoadScene
+        }
+
+        /// <summary>
+        /// Relative share of the bar for each LoadStage, in the same order. These are estimates of
+        /// how long the stages take. They are divided by their sum, so they need not total 100.
+        /// </summary>
+        static readonly float[] StageWeights = { 30f, 15f, 5f, 25f, 10f, 5f, 10f };
+
         /// <summary>
         /// Static so that it survives the scene change. CharacterClothingStyles.Awake reads it to
         /// decide whether to build its tables itself.
@@ -45,37 +71,60 @@
             StartCoroutine(LoadAsync(sceneIndex));
         }
 
+        /// <summary>
+        /// Makes the given stage the current one and moves the bar to where its slice starts. This
+        /// also covers whatever the previous stage left unreported when it finished.
+        /// </summary>
+        void BeginStage(LoadStage stage)
+        {
+            float total = StageWeights.Sum();
+            m_StageStart = StageWeights.Take((int)stage).Sum() / total;
+            m_StageSize = StageWeights[(int)stage] / total;
+            m_Progress = m_StageStart;
+            fill.fillAmount = m_Progress;
+        }
+
+        /// <summary>
+        /// Shows how far the current stage has come. stageProgress runs from 0 to 1 within the
+        /// stage and is clamped, while the bar and the percentage show the whole load.
+        /// </summary>
+        void ReportProgress(float stageProgress, string message)
+        {
+            m_Progress = m_StageStart + m_StageSize * Mathf.Clamp01(stageProgress);
+            fill.fillAmount = m_Progress;
+            // Truncates the percentage and appends it with no space. For example, position 0.376
+            // displays "Loading Clothing...37%".
+            text.text = message + (int)(m_Progress * 100) + "%";
+        }
 
           IEnumerator LoadAsync(int sceneIndex)
         {
-            m_Progress = 0;
-            fill.fillAmount = 0;
+            BeginStage(LoadStage.OpenBundle);
              // Opens the bundle from the StreamingAssets folder. Every later stage reads from this
              // one request's assetBundle.
              var bundleLoadRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, "spritesheet"));
-            m_Progress = 0;
             
             while (bundleLoadRequest.isDone == false)
             {
                 Debug.Log(bundleLoadRequest.progress);
-                // Divides raw progress by 0.91 and clamps it, so a raw 0.455 shows as 50% and any
-                // value of 0.91 or more shows as 100%.
-                m_Progress = Mathf.Clamp01(bundleLoadRequest.progress / .91f);
-                fill.fillAmount = m_Progress;
+                // Divides raw progress by 0.91 and clamps it, so a raw 0.455 is half of this stage
+                // and any value of 0.91 or more is all of it. The messages below follow the stage,
+                // not the whole bar.
+                float stageProgress = Mathf.Clamp01(bundleLoadRequest.progress / .91f);
                 string m_Text = "Clothes";
-                if (m_Progress < .2f)
+                if (stageProgress < .2f)
                 {
                     m_Text = "Loading Friendly Neighbors...";
                 }
-                else if(m_Progress < .4f)
+                else if(stageProgress < .4f)
                 {
                     m_Text = "Loading Secret Emotes...";
                 }
-                else if(m_Progress < .6f)
+                else if(stageProgress < .6f)
                 {
                     m_Text = "Loading Snarky Neighbors...";
                 }
-                else if(m_Progress < .8f)
+                else if(stageProgress < .8f)
                 {
                     m_Text = "Accumulating Floofy Critters...";
                 }
@@ -84,13 +133,11 @@
                     m_Text = "Devising Snaccoons...";
                 }
                 
-                // Truncates the percentage and appends it with no space. For example, progress
-                // 0.376 displays "Loading Secret Emotes...37%".
-                text.text = m_Text + (int)(m_Progress * 100) + "%";
+                ReportProgress(stageProgress, m_Text);
 
                 yield return null;
             }
-            m_Progress = 0;
+            BeginStage(LoadStage.LoadClothing);
             
             // Loads the assets asynchronously. allAssets is read only after isDone, once the full
             // set is available.
@@ -98,11 +145,7 @@
 
             while (loadClothing.isDone == false)
             {
-                m_Progress = Mathf.Clamp01(loadClothing.progress / .91f);
-                fill.fillAmount = m_Progress;
-                string m_Text = "Loading Clothing...";
-                
-                text.text = m_Text + (int)(m_Progress * 100) + "%";
+                ReportProgress(loadClothing.progress / .91f, "Loading Clothing...");
 
                 yield return null;
             }
@@ -110,17 +153,13 @@
             // Replaces the shared static array outright, sized to the number of clothing assets in
             // the bundle.
             CharacterClothingStyles.allClothing = new ClothingLayerData[loadClothing.allAssets.Length];
-            m_Progress = 0;
+            BeginStage(LoadStage.RegisterClothing);
             
             for (int i = 0; i < loadClothing.allAssets.Length; i++)
             {
-                m_Progress = Mathf.Clamp01((float)i/loadClothing.allAssets.Length);
-                fill.fillAmount = m_Progress;
                 var a = loadClothing.allAssets[i];
                 CharacterClothingStyles.allClothing[i] = a as ClothingLayerData;
-                string m_Text = "Suiting up Characters...";
-                
-                text.text = m_Text + (int)(m_Progress * 100) + "%";
+                ReportProgress((float)i / loadClothing.allAssets.Length, "Suiting up Characters...");
                 // Yields when i is 1, 6, 11 and so on, about one frame per five assets, so the
                 // loading text can redraw.
                 if (i % 5 == 1)
@@ -129,7 +168,7 @@
                 }
             }
 
-            m_Progress = 0;
+            BeginStage(LoadStage.RegisterItems);
             // Yielding an IEnumerator runs it as a nested coroutine and waits for it to finish, so
             // items are registered before the clothing tables are built.
             yield return LoadItemsAsync(bundleLoadRequest);
@@ -140,14 +179,12 @@
             
             // 4. Load the main menu
             AsyncOperation operation = SceneManager.LoadSceneAsync(sceneIndex);
-            m_Progress = 0;
+            BeginStage(LoadStage.LoadScene);
 
             while (operation.isDone == false)
             {
-                // Divides scene-load progress by 0.9 and clamps it, so a raw 0.45 shows as 50%.
-                m_Progress = Mathf.Clamp01(operation.progress / .9f);
-                fill.fillAmount = m_Progress;
-                text.text = "Loading dragons... " + (int)(m_Progress * 100) + "%";
+                // Divides scene-load progress by 0.9, so a raw 0.45 is half of this stage.
+                ReportProgress(operation.progress / .9f, "Loading dragons... ");
                 yield return null;
             }
         }
@@ -163,7 +200,7 @@
           /// </summary>
           IEnumerator LoadAsync()
           {
-              m_Progress = 0;
+              BeginStage(LoadStage.CompileClothing);
               CharacterClothingStyles.ClothingStyles = new Dictionary<ClothingLayer, Dictionary<string, ClothingLayerData>>();
               int count = 0;
               foreach (ClothingLayerData c in CharacterClothingStyles.allClothing)
@@ -179,11 +216,9 @@
                   }
                   
                   count++;
-                  // Progress is the number of assets processed over the total. For example, 25 of
-                  // 200 assets shows 12%.
-                  m_Progress = (float)count / CharacterClothingStyles.allClothing.Length;
-                  text.text =  "Compiling Quentins... " + (int)(m_Progress * 100) + "%";
-                  fill.fillAmount = m_Progress;
+                  // Stage progress is the number of assets processed over the total. For example,
+                  // 25 of 200 assets is an eighth of this stage.
+                  ReportProgress((float)count / CharacterClothingStyles.allClothing.Length, "Compiling Quentins... ");
                   // Yields after assets 1, 11, 21 and so on, about once every ten assets.
                   if (count % 10 == 1)
                   {
@@ -194,6 +229,7 @@
               Debug.Log("Complete1");
             
               count = 0;
+              BeginStage(LoadStage.OrderClothing);
 
               foreach (var dict in CharacterClothingStyles.ClothingStyles)
               {
@@ -209,11 +245,9 @@
 
                   CharacterClothingStyles.OrderedIDs.Add(dict.Key, styles);
                   count++;
-                  // Progress here counts layers rather than assets. For example, 3 of 10 layers
-                  // shows 30%.
-                  m_Progress = (float)count/CharacterClothingStyles.ClothingStyles.Count;
-                  fill.fillAmount = m_Progress;
-                  text.text =  "Squashing bugs... " + (int)(m_Progress * 100) + "%";
+                  // Stage progress here counts layers rather than assets. For example, 5 of 10
+                  // layers is half of this stage.
+                  ReportProgress((float)count / CharacterClothingStyles.ClothingStyles.Count, "Squashing bugs... ");
                   if (count % 10 == 1)
                   {
                       yield return null;
@@ -242,10 +276,8 @@
                   itemList[i].Awake();
                   m += itemList[i].name + "\n";
                   // Progress is read before count is incremented, so it lags one item behind and
-                  // the first item shows 0%.
-                  m_Progress = (float)count / itemList.Length;
-                  text.text =  "Digging Mines..." + (int)(m_Progress * 100) + "%";
-                  fill.fillAmount = m_Progress;
+                  // the first item shows the very start of this stage.
+                  ReportProgress((float)count / itemList.Length, "Digging Mines...");
                   count ++;
                   if (count % 10 == 1)
                   {
